The host can only type lines into the console. Every stdin line is typed, followed by a second of game time and a printout. The scene has keys for the menu, camera and movement, but there is no way to drive them from input. There is also no way to hold a key longer than one frame, to wait a chosen number of frames, to print on demand, or to start over from a fresh scene. Lines beginning with "@" should be host directives: "press", "hold", "wait", "print" and "reset". A doubled "@@" still types the line. Ordinary lines behave exactly as now.

Today the program's loop does one thing with every line it reads. It hands the whole line to `Scene.Type`, runs `Scene.Frames(60)`, and prints the console text and each actor's statistics. `Type` turns each character into a `Press`, using "space" for a blank, and ends with a `Press("return")`. So anything on standard input ends up as console keystrokes. The header comment says as much: Press, Type and Frames are the only ways time moves, and a key is held during exactly one step.

That leaves the scene half reachable. Everything wired to the input manager responds only to keys: the menu with its single Continue row, the camera mounts, the player's `Motor` and the inventory screen. Yet the host can only produce keys by typing them into an open console. Take the line "@wait 30". Today it types eight characters ('@', 'w', 'a', 'i', 't', space, '3', '0') plus return, which is nine frames. Then it runs sixty more and prints a console that probably shows an unrecognised command. No line can make a key stay down for more than one step, so anything that needs a key held over several frames, such as movement, cannot be driven at all.

The fix belongs in the host, because the host already owns the clock and the keys. I want a small line-level language: a line whose first character is '@' is a directive rather than console input. The alternative the code suggests is to add more console commands. That is the wrong layer: the console is a game system the host is supposed to exercise, not the thing that drives it. Keeping the directive syntax out of the console also means console behaviour and its tests stay untouched.

The directives map onto what `Scene` already offers, plus one new primitive. "press k1 k2 …" presses each named key for its own frame, in order, the way `Type` does with characters. "wait n" runs `Scene.Frames(n)`. "print" prints now, in exactly the format the loop uses after a typed line. "reset" builds a new `Scene` and presses the backquote again so the console is open, just as at startup. The new primitive is "hold k n", which keeps a key down for n consecutive steps.

For holding I add `Scene.Hold(key, frames)`. It sets the key, runs the frames and releases it. `Press` becomes `Hold(key, 1)`. That is behaviourally identical to the present body: one `Input.SetKey(key, true)`, one `EngineLoop.Step(FrameTime)` through `Frames(1)`, then `Input.SetKey(key, false)`. The existing comment already says that Step's `Input.EndFrame` expires the down state after the step. So during a hold, the key probably reads as down-this-frame on the first step and as merely held on the rest, which is what a held key should look like. `Hold` clamps its count to at least one step. A zero-frame hold would set and clear the key with no step in between, which means nothing and might leave odd transition state behind. The directive parser rejects counts below one anyway, so the clamp only guards direct callers.

Printing is currently inline in the loop. Both the loop and the "print" directive need it, so I move it into a private `Print(Scene)` in `Program` and keep every line and comment as they are. The skipping of destroyed actors through Unity's null equality stays, and so do the "0.#" format and the order of fields. Output for an ordinary line stays byte for byte the same.

"reset" is why the directive handler returns a `Scene`. The loop holds the scene in a local, and a reset must replace it so later prints read the new managers. The `Scene` constructor calls `EngineLoop.Clear`, which empties the scene and resets input and clock. The old objects are gone and the new scene starts at time 0. The following `Press("`")` is its first step, so Start runs on its active behaviours, just as in the initial run.

Escaping matters because a console command could conceivably start with '@'. A line starting with "@@" is typed as a normal line with one '@' stripped, so "@@x" types "@x", costs three frames, then waits and prints as usual. A bare "@" is a directive with no words and is reported. An empty line has no first character, so it is still typed as a lone return, as today.

Malformed directives must not type anything or move time. Examples are an unknown word, "hold" without both a key and a number, a negative or non-numeric "wait", or "print" and "reset" with extra words. In all these cases the handler writes a "bad directive: …" line to standard error and carries on with the same scene. Using the error stream keeps standard output as the clean record of console text and actor lines that the program prints today. Parsing uses `int.TryParse`, and splitting drops empty entries, so repeated blanks between words are harmless. "wait 0" is accepted and runs no frames, consistent with `Frames`' own comment that a count of zero or less runs none.

Directives deliberately do not print on their own. A script can chain "@hold w 30", "@press escape" and "@wait 60", then ask for one "@print". That avoids a burst of identical console dumps. For a typed line the old rhythm of type, sixty frames, print is kept exactly. A plain "kill guard" still costs ten character frames plus return, eleven in all, then sixty, then the same printout.

Several comments become false and need mending. The file header names Press, Type and Frames as the only ways time moves, and describes Main as typing every line. The `Program` summary says the same. The `Scene` summary mentions "the host's frames and keys". The comment inside `Press` about a single step now belongs to `Hold`. I adjust each to mention holding and the '@' directives. `Press` keeps its own one-frame description.

Nothing other files rely on changes shape. `Scene.Press`, `Scene.Type`, `Scene.Frames`, `Scene.FrameTime` and the public fields keep their names and behaviour. Tests that press "return", type lines or step one frame get the same result. `Hold` is new and public, so tests can use it for multi-frame input. The prefix is a single private constant in `Program`.

A test should pin down several things. `Press(k)` still produces exactly one step with the key down. `Hold(k, n)` advances `Time.time` by n frame times and leaves the key released afterwards. `Hold(k, 0)` still runs one step. For the loop, "@wait 30" should type nothing into the console. "@@x" should type "@x". "@reset" should leave `GetActorInstanceByID("guard")` finding a living guard again after the guard was killed. A malformed directive such as "@hold w" should leave the console text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds one scene of two actors wired to shared managers, a camera rig, HUD, menu, console and
  * input, and then drives it from standard input. The Scene constructor must run first, because it
- * clears the engine loop, and a Clear after building would remove the new objects. Press, Type and
- * Frames are the only ways time moves, and each advances EngineLoop.Step by FrameTime. A key is
- * held during exactly one step and then released. For each input line, Main types it, waits a
- * second of game time and prints the console text and each actor's statistics.
+ * clears the engine loop, and a Clear after building would remove the new objects. Press, Hold,
+ * Type and Frames are the only ways time moves, and each advances EngineLoop.Step by FrameTime. A
+ * pressed key is held during exactly one step and then released; a held key stays down for the
+ * given number of steps. For each input line, Main types it, waits a second of game time and
+ * prints the console text and each actor's statistics, unless the line starts with "@", in which
+ * case Main carries it out as a host directive instead of typing it.
  */
 using System;
 using BrireLor;
@@ -17,10 +19,18 @@
 {
     /// <summary>
     /// The host's part: builds the scene, opens the console and types each line of standard input
-    /// into it, then runs one more second and prints the console and the actors.
+    /// into it, then runs one more second and prints the console and the actors. Lines that start
+    /// with "@" are directives to the host instead: "press" keys in turn, "hold" a key for some
+    /// frames, "wait" some frames, "print" now, or "reset" to a fresh scene. "@@" types a line
+    /// that starts with "@".
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The first character of a directive line. Doubled, it is typed as a single character.
+        /// </summary>
+        private const char DirectivePrefix = '@';
+
         public static void Main()
         {
             Scene scene = new Scene();
@@ -32,31 +42,99 @@
             // ReadLine returns null at the end of input, which ends the run.
             while ((line = Console.ReadLine()) != null)
             {
+                if (line.Length > 0 && line[0] == DirectivePrefix)
+                {
+                    // A directive moves time only as it says and prints only on "print". It may
+                    // replace the scene, so later lines read the new one.
+                    if (line.Length < 2 || line[1] != DirectivePrefix)
+                    {
+                        scene = Directive(scene, line.Substring(1));
+                        continue;
+                    }
+                    // A doubled prefix escapes it, so "@@x" types "@x" like any other line.
+                    line = line.Substring(1);
+                }
                 // Each character costs one frame, plus one for return, so "ab c" takes 5 frames.
                 Scene.Type(line);
                 // 60 frames of 1/60 second add one second to Time.time, so timers measured against
                 // it can expire before printing.
                 Scene.Frames(60);
-                Console.WriteLine(scene.CommandConsole.ConsoleText.text.Trim());
-                foreach (GameObject actor in scene.InstanceManager.ActorInstances)
-                {
-                    // Unity's object equality treats a destroyed object as null, so such entries
-                    // are skipped before their components are read.
-                    if (actor == null)
-                        continue;
-                    Statistics stats = actor.GetComponent<StatisticsManager>().Stats;
-                    // The format "0.#" keeps at most one decimal, so 87.25 prints as 87.3 and 100
-                    // prints as 100.
-                    Console.WriteLine($"  {stats.ActorInstanceID} at {actor.transform.position}: health {stats.Health:0.#}, alive {stats.Alive}, invincible {stats.Invincible}");
-                }
+                Print(scene);
             }
+        }
+
+        /// <summary>
+        /// Prints the console text and one line for each actor that has not been destroyed.
+        /// </summary>
+        private static void Print(Scene scene)
+        {
+            Console.WriteLine(scene.CommandConsole.ConsoleText.text.Trim());
+            foreach (GameObject actor in scene.InstanceManager.ActorInstances)
+            {
+                // Unity's object equality treats a destroyed object as null, so such entries
+                // are skipped before their components are read.
+                if (actor == null)
+                    continue;
+                Statistics stats = actor.GetComponent<StatisticsManager>().Stats;
+                // The format "0.#" keeps at most one decimal, so 87.25 prints as 87.3 and 100
+                // prints as 100.
+                Console.WriteLine($"  {stats.ActorInstanceID} at {actor.transform.position}: health {stats.Health:0.#}, alive {stats.Alive}, invincible {stats.Invincible}");
+            }
+        }
+
+        /// <summary>
+        /// Carries out one directive, the text after the prefix, and returns the scene to go on
+        /// with: a new one after "reset", else the same one. A malformed directive is reported on
+        /// standard error and neither types anything nor moves time.
+        /// </summary>
+        private static Scene Directive(Scene scene, string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int count;
+            switch (words.Length > 0 ? words[0] : "")
+            {
+                case "press":
+                    // Each key is pressed for its own frame, in order, as Type does with
+                    // characters.
+                    if (words.Length < 2)
+                        break;
+                    for (int i = 1; i < words.Length; i++)
+                        Scene.Press(words[i]);
+                    return scene;
+                case "hold":
+                    if (words.Length != 3 || !int.TryParse(words[2], out count) || count < 1)
+                        break;
+                    Scene.Hold(words[1], count);
+                    return scene;
+                case "wait":
+                    // "wait 0" is allowed and, like Frames(0), runs no frames.
+                    if (words.Length != 2 || !int.TryParse(words[1], out count) || count < 0)
+                        break;
+                    Scene.Frames(count);
+                    return scene;
+                case "print":
+                    if (words.Length != 1)
+                        break;
+                    Print(scene);
+                    return scene;
+                case "reset":
+                    if (words.Length != 1)
+                        break;
+                    // The constructor clears the engine loop, so the old objects go and the clock
+                    // starts again at 0. The console is opened again as at startup.
+                    Scene fresh = new Scene();
+                    Scene.Press("`");
+                    return fresh;
+            }
+            Console.Error.WriteLine($"bad directive: {text}");
+            return scene;
         }
     }
 
     /// <summary>
     /// One scene as a Unity scene would hold it: the actors "player" and "guard", the managers,
     /// the camera rig, the HUD, the out-game menu, the console and the input with its canvas; and
-    /// the host's frames and keys.
+    /// the host's frames and keys, pressed for one frame or held for several.
     /// </summary>
     public class Scene
     {
@@ -250,10 +328,21 @@
         /// </summary>
         public static void Press(string key)
         {
-            // The key is down for this single step only. After the step, Step's Input.EndFrame
-            // expires its down state, and SetKey false releases it.
+            // The key is down for this single step only.
+            Hold(key, 1);
+        }
+
+        /// <summary>
+        /// Holds the key, by Unity's name, for the given number of frames, at least one.
+        /// </summary>
+        public static void Hold(string key, int frames)
+        {
+            // The key goes down before the first step and up after the last. After the first
+            // step, Step's Input.EndFrame expires its down state, so the later steps see the key
+            // held, and SetKey false releases it. A count below one still runs one step, so the
+            // key is never set and cleared without a step between.
             Input.SetKey(key, true);
-            EngineLoop.Step(FrameTime);
+            Frames(Math.Max(1, frames));
             Input.SetKey(key, false);
         }
 
